The download tests leave several behaviours unchecked. The two-file batch test reads the second file's content by index, so it depends on the order in which Run returns its files, even though its comment claims otherwise. The duplicated-source test only counts distinct paths and never checks where they land. Nothing covers an empty source, a source the server can no longer serve, or a new batch run after a cancelled one. Any of these could break without a failing test. The suite should pin down these outcomes and should not depend on result order.

The first test queues a batch with a.bin and sub/b.bin under the tag "tag" and runs it. It then compares the returned paths with the expected pair after ordering them by string length. The comment says this ordering makes the check independent of the order Run returns. The second content check, however, reads File.ReadAllBytes(files[1]), which is the unordered result. The comment holds for the path check but not for the content check that follows.

Take an example. Suppose Run returns the sub/b.bin path first and a.bin second. That is a legitimate result, because nothing in the test requires a particular order. The ordered path comparison passes. Then files[1] is the a.bin target, whose 70000 bytes are compared with the 30001-byte second array, and the test fails. If the engine is ever changed to finish downloads in completion order, this test breaks even though every file is correct.

The fix is to materialise the ordered sequence once and use it for both checks. The path comparison then uses ordered, and the content check reads ordered[1]. With the same reversed result, ordered[1] is always tag/sub/b.bin, and the 30001-byte comparison passes. I extend the comment so it also covers the content check. That makes the comment true of the code below it.

The duplicated-source test asserts only that the two returned paths are distinct and that both hold the content. A manager that put one.bin and sub/two.bin somewhere other than under the destination joined with "twice" would still pass. I add the same kind of ordered path comparison the first test uses. Ordering by length puts twice/one.bin before twice/sub/two.bin, because the second path has an extra segment. The existing distinct-count and content checks stay as they are. This only tightens the test.

The most visible gap is in the cases. Nothing exercises a zero-length source. A download engine has to decide what to do with a Content-Length of 0. Range-resume logic and the cache lookup also meet a degenerate case there. A natural failure is to treat "nothing read" as "not finished" and never produce the target, or to throw. I add a test that puts an empty array on the server, queues it under "empty", runs it without a progress reporter and checks three things: the single returned path is the expected one, the file exists and is empty, and TotalSize is 0. I deliberately leave progress out of this case. Max over an empty report queue would throw, and whether an empty download reports anything at all is not something the suite should decide here. I write the expected TotalSize as 0L, so the generic Assert.Equal infers long whether the property is int or long.

Next is a source that fails. I want a URI that is well formed and points at the running server but returns an error. I don't want to guess how the server builds addresses or construct one by hand. So the test puts a file and then deletes it from server.Root. The first test already changes a served file's timestamp through that root to affect Last-Modified, so the server probably reads files from there on each request. After the deletion the server should answer with an error status.

QueueBatchAsync is asynchronous and the batch knows its TotalSize before Run. So queueing probably already contacts the source to read headers, and the failure may surface there instead of in Run. The assertion wraps both calls in one lambda and uses ThrowsAnyAsync with Exception. That way the test pins "this fails" without tying itself to the exact exception type or the stage that throws. The important outcome is the second check: no target at destination/gone/gone.bin. A half-written or empty target there would look like a successful download to whatever consumes the folder.

The third new case covers recovery after cancellation. The existing cancellation test proves that a cancelled run leaves no target. It does not prove that the folder and any partial cache state left behind still allow a later download to succeed. That is the situation after a user cancels and retries. The new test copies the cancellation setup: a server with ChunkDelayMs set to 50, 400000 random bytes and a 300 ms token. At 50 ms per chunk the body takes far longer than 300 ms, so the first run is cancelled mid-body, and the test asserts that with ThrowsAnyAsync of OperationCanceledException as the existing test does. It then sets ChunkDelayMs to 0 so the retry does not take seconds. If the server reads the delay only once per request, the retry is simply slower, which is harmless. Finally it queues a fresh batch for the same source and tag through a new DownloadManager, runs it and checks the single path and the full 400000-byte content.

I use a new DownloadManager for the retry instead of reusing the first. I don't know whether a manager accepts a second batch with the same tag, and the scenario I care about is a later attempt, which in practice means a new manager. I also pass null as the progress reporter on the retry. If the retry resumes from a partial cache file, it is unclear whether the cached bytes count in TotalBytesDownloaded. Asserting the maximum report there would fix a policy this suite has not settled. I do assert that TotalSize equals the content length. Like the other cases, that depends only on the source, not on how much was fetched.

I also considered a resume case with a cache file that already holds every byte. The engine might then skip the request, or send a range starting at the end and get an error back. That behaviour is not clearly defined, so I leave it out rather than invent an expectation. For the same reason I skip a mixed batch with one good and one missing source. Whether the good target should survive when its sibling fails is a design decision. The single-source failure case makes the point without deciding it.

I also considered checking every progress report against a lower and upper bound. The existing assertion that the maximum report equals TotalSize already rules out any report above the total. A separate range check would add almost nothing, so I keep the progress assertions as they are.

The header comment lists the cases the file covers. After this work it would be incomplete, so I extend the list with the empty source, the missing source and the retry after cancellation. Its closing remark about ProgressRecorder still holds, because every new progress-free case passes null and the tests that record progress still read the queue only after Run completes. No existing assertion is dropped or loosened. The duplicated-source test is strictly stronger, and the first test's content check now compares the right file under any result order.

@@ -3,8 +3,9 @@
  * puts files on the server, queues a batch under a tag, runs it and then checks the files it
  * expects under the destination folder joined with that tag. The cases are a two-file batch with
  * progress and timestamps, one source copied to two targets, resuming from a partial cache file by
- * a Range request, and cancellation leaving no target behind. Progress goes to ProgressRecorder,
- * and the assertions read its queue only after Run has completed.
+ * a Range request, an empty source, a source the server can no longer serve, cancellation leaving
+ * no target behind, and a fresh batch completing after a cancelled one. Progress goes to
+ * ProgressRecorder, and the assertions read its queue only after Run has completed.
  */
 namespace Brarovo.Tests
 {
@@ -45,11 +46,13 @@
                 var files = await batch.Run(progress, CancellationToken.None);
 
                 var firstTarget = Path.Combine(destination, "tag", "a.bin");
-                // Ordering by path string length puts tag/a.bin before tag/sub/b.bin, so this
-                // check does not depend on the order in which Run returns the files.
-                Assert.Equal(new[] { firstTarget, Path.Combine(destination, "tag", "sub", "b.bin") }, files.OrderBy(f => f.Length));
+                // Ordering by path string length puts tag/a.bin before tag/sub/b.bin, so neither
+                // the path check nor the content check of the second file depends on the order in
+                // which Run returns the files.
+                var ordered = files.OrderBy(f => f.Length).ToArray();
+                Assert.Equal(new[] { firstTarget, Path.Combine(destination, "tag", "sub", "b.bin") }, ordered);
                 Assert.Equal(first, File.ReadAllBytes(firstTarget));
-                Assert.Equal(second, File.ReadAllBytes(files[1]));
+                Assert.Equal(second, File.ReadAllBytes(ordered[1]));
                 Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc), File.GetLastWriteTimeUtc(firstTarget));
                 // The expected total is 70000 + 30001 = 100001 bytes, and the highest
                 // TotalBytesDownloaded reported must reach exactly that figure.
@@ -73,6 +76,8 @@
                 var files = await batch.Run(progress, CancellationToken.None);
 
                 Assert.Equal(2, files.Distinct().Count());
+                // Ordering by path string length puts twice/one.bin before twice/sub/two.bin.
+                Assert.Equal(new[] { Path.Combine(destination, "twice", "one.bin"), Path.Combine(destination, "twice", "sub", "two.bin") }, files.OrderBy(f => f.Length));
                 Assert.All(files, file => Assert.Equal(content, File.ReadAllBytes(file)));
                 Assert.Equal(batch.TotalSize, progress.Reports.Max(info => info.TotalBytesDownloaded));
             }
@@ -112,6 +117,25 @@
         }
 
         [Fact]
+        public async Task EmptySourceArrivesAsAnEmptyTarget()
+        {
+            using (var server = new HttpFileServer())
+            {
+                var uri = server.Put("empty.bin", Array.Empty<byte>());
+                var destination = TestFolder.Create();
+
+                // No progress reporter: an empty download need not report anything, and Max over
+                // an empty queue would throw.
+                var batch = await new DownloadManager(new BuiltinDownloadEngine(), destination).QueueBatchAsync("empty", new[] { (uri, "empty.bin") });
+                var files = await batch.Run(null, CancellationToken.None);
+
+                Assert.Equal(Path.Combine(destination, "empty", "empty.bin"), files.Single());
+                Assert.Empty(File.ReadAllBytes(files.Single()));
+                Assert.Equal(0L, batch.TotalSize);
+            }
+        }
+
+        [Fact]
         public async Task CancelledRunLeavesNoTarget()
         {
             // At 50 ms per 8192-byte chunk, the 400000 bytes take 49 chunks, about 2.45 seconds,
@@ -130,6 +154,58 @@
                 }
 
                 Assert.False(File.Exists(Path.Combine(destination, "cancel", "slow.bin")));
+            }
+        }
+
+        [Fact]
+        public async Task MissingSourceFailsAndLeavesNoTarget()
+        {
+            using (var server = new HttpFileServer())
+            {
+                // The file is put on the server and then deleted from its root, so its URI is a
+                // well-formed address that the server can no longer serve.
+                var uri = server.Put("gone.bin", TestFolder.RandomBytes(1000));
+                File.Delete(Path.Combine(server.Root, "gone.bin"));
+                var destination = TestFolder.Create();
+
+                // Queueing may already look at the source, so the failure is accepted from either
+                // QueueBatchAsync or Run.
+                await Assert.ThrowsAnyAsync<Exception>(async () =>
+                {
+                    var batch = await new DownloadManager(new BuiltinDownloadEngine(), destination).QueueBatchAsync("gone", new[] { (uri, "gone.bin") });
+                    await batch.Run(null, CancellationToken.None);
+                });
+
+                Assert.False(File.Exists(Path.Combine(destination, "gone", "gone.bin")));
+            }
+        }
+
+        [Fact]
+        public async Task RunAfterCancellationDeliversTheWholeFile()
+        {
+            // The first run is cancelled while the slow body is still arriving, as in
+            // CancelledRunLeavesNoTarget; a fresh batch for the same source and tag must then
+            // still end with the complete content at the target.
+            using (var server = new HttpFileServer { ChunkDelayMs = 50 })
+            {
+                var content = TestFolder.RandomBytes(400000);
+                var uri = server.Put("again.bin", content);
+                var destination = TestFolder.Create();
+                var cancelled = await new DownloadManager(new BuiltinDownloadEngine(), destination).QueueBatchAsync("again", new[] { (uri, "again.bin") });
+
+                using (var cancellation = new CancellationTokenSource(300))
+                {
+                    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled.Run(null, cancellation.Token));
+                }
+
+                // Lifts the delay so the second run does not take seconds.
+                server.ChunkDelayMs = 0;
+                var batch = await new DownloadManager(new BuiltinDownloadEngine(), destination).QueueBatchAsync("again", new[] { (uri, "again.bin") });
+                var files = await batch.Run(null, CancellationToken.None);
+
+                Assert.Equal(Path.Combine(destination, "again", "again.bin"), files.Single());
+                Assert.Equal(content, File.ReadAllBytes(files.Single()));
+                Assert.Equal(content.Length, batch.TotalSize);
             }
         }
 
